The pick prompts in the hide and show commands accept objects whose state they cannot change. Because every hidden object is revealed before picking, the hide command lets the user pick objects that are already hidden and counts them as newly hidden. The partial show command accepts ordinary visible objects and can finish with Success after showing nothing. Its reported number of hidden objects also includes ids that no longer exist in the document. Each prompt should accept only objects its command can actually change, and the counts should match what really happens.

All three commands follow the same pattern. They call OpenAll to get a snapshot, edit snap.ObjectModes, and let RestoreAll write the snapshot back in finally. Because OpenAll runs before any picking, every hidden object is revealed while the GetObject prompt is active. The prompts accept whatever the user clicks, and the code sorts things out afterwards.

In MakeInvisible that means an object that was hidden before the command can be picked again. Its snapshot mode is already ObjectMode.Hidden, so assigning ObjectMode.Hidden again changes nothing, but the message is built from selectedIds.Count, so it counts the object anyway. The Chinese comment above the OpenAll call says revealing everything is meant to let the selection catch objects that are normally invisible. For already-hidden objects that catch achieves nothing.

In VisiblePartial the hidden ids are gathered from the snapshot into a List without checking that they still exist. A comment already admits that ids missing from the document are skipped when highlighting but still counted in the message. The GetObject there has no filter at all. A click on a normally visible object is accepted, the later ContainsKey-and-Hidden check drops it, and the command returns Success with shownCount at zero. The comment on that loop states this outright.

For example, suppose VisiblePartial has a snapshot with three hidden ids, one of which no longer resolves through rdoc.Objects.Find. Today the message reports three hidden objects while only two get selected. If the user then picks one ordinary visible object and presses Enter, the command reports zero shown and returns Success. For MakeInvisible, say the user picks two visible objects and one object that was hidden before the command. The message reports three hidden, though only two modes changed.

The fix belongs in the prompts. I want the GetObject to refuse ineligible objects, so the user gets feedback at pick time instead of an unhelpful count afterwards. RhinoCommon's GetObject has a virtual CustomGeometryFilter that receives the RhinoObject under the cursor. A small private nested subclass can hold a set of ids and a flag saying whether an object must be in the set or must not be. That one class serves both commands: VisiblePartial requires membership in the hidden set, and MakeInvisible requires absence from it. I name it with the file's FENSABEX_INVISIBLE_ prefix and keep it private, so nothing outside the class sees it.

RhinoCommon also offers SetCustomGeometryFilter with a delegate, which would fit in a lambda at each call site. I prefer the subclass because the rule lives in one place, the require-or-exclude choice is spelled out once, and neither command repeats the lambda. Both approaches use the same filtering hook, so behaviour would be the same either way.

Both commands also need the set of ids the snapshot records as hidden, limited to ids that still resolve to an object. A private helper, CollectSnapshotIds, takes the document, the snapshot and a mode, walks snap.ObjectModes, and keeps keys whose value matches the mode and which rdoc.Objects.Find still returns. It gives back a HashSet so the filter's lookups are cheap. VisiblePartial's hand-written loop into a List goes away, and the existence check now removes stale ids before they are counted.

In VisiblePartial the Count check and the highlight loop stay in place and now work on the HashSet. If every recorded hidden id has vanished, the set is empty and the command returns Nothing with the same message it gives when nothing is hidden. I think that is right, because there really is nothing to show. The null check in the highlight loop stays as a cheap guard, and its comment changes, since the count no longer includes missing ids. The ContainsKey-and-Hidden check in the shownCount loop also stays. With the filter it should always pass, but it guarantees that shownCount only counts real mode changes. Its comment about returning Success with zero must be rewritten, because picking a visible object is no longer possible.

In MakeInvisible the already-hidden set is collected right after OpenAll and passed to the filter with the exclude flag. Objects with no snapshot entry are not in the set, so they stay pickable, and the existing comment about the indexer adding missing ids remains true. I also switch selectedIds from a List to a HashSet, so a repeated id could never be counted twice. The assignment loop skips anything in the already-hidden set, and the message uses a new counter of modes actually changed instead of selectedIds.Count. In normal use the filter already keeps hidden objects out, so the counter equals the number of picks. The skip and the separate counter only make the number hold even if some object slips through the pick.

The Chinese comment above OpenAll in MakeInvisible becomes misleading once hidden objects cannot be picked there. I replace it with an English comment: OpenAll still runs first so the snapshot records every object's mode, and objects it reveals that were hidden are kept out of the pick. OpenAll probably does more than reveal objects, for instance making locked objects selectable, and those stay pickable because only hidden-mode ids are excluded.

GroupSelect is true in MakeInvisible. With a filter in place, a group that mixes hidden and visible members will probably only yield the members that pass the filter. For hiding that is fine, since the hidden members are already hidden. Preselection in MakeInvisible is unaffected in practice, because hidden objects cannot be selected before the command runs. Preselected objects that fail the filter would simply not count as the answer.

VisibleAll needs nothing here. It has no pick prompt, it counts by scanning the document before OpenAll, and its loop only changes entries that are Hidden. The callers, namely the dialog and the MakeInvisible and Visible commands, keep calling the three public methods with a document and get a Result back as before. The cancel and error paths, the messages used and the undo handling stay unchanged. The only visible differences are the stricter prompts, the corrected numbers and VisiblePartial returning Nothing when every recorded hidden id has vanished.

A test should check the following. In VisiblePartial, a visible object cannot be picked, and the reported hidden count excludes ids that no longer exist. In MakeInvisible, an object hidden before the command cannot be picked, and the reported number equals the modes actually changed. An object missing from the snapshot can still be hidden by MakeInvisible. When every recorded hidden id has vanished, VisiblePartial returns Nothing. Checking that RestoreAll still runs on cancel in both commands would guard the finally behaviour the rest of this depends on.

@@ -32,10 +32,15 @@
 
             try
             {
-                // 先開放所有隱藏，讓選擇能捕捉到平常看不到的物件
+                // OpenAll still runs first so the snapshot records every object's mode. Objects it
+                // reveals that were already hidden are kept out of the pick below.
                 snap = FENSABEX_INVISIBLE_StateHelper.OpenAll(rdoc);
 
-                GetObject go = new GetObject();
+                // Objects already hidden in the snapshot cannot be picked: hiding them again
+                // changes nothing, so they would only inflate the reported count.
+                HashSet<Guid> alreadyHidden = CollectSnapshotIds(rdoc, snap, ObjectMode.Hidden);
+
+                GetObject go = new FENSABEX_INVISIBLE_FilteredGetObject(alreadyHidden, false);
                 go.SetCommandPrompt(ql.sc.hS());
                 // Picking one group member takes the whole group.
                 go.GroupSelect = true;
@@ -62,7 +67,8 @@
                     return Rhino.Commands.Result.Nothing;
                 }
 
-                List<Guid> selectedIds = new List<Guid>();
+                // The HashSet drops duplicate picks so each object is counted once.
+                HashSet<Guid> selectedIds = new HashSet<Guid>();
                 for (int li = 0; li < go.ObjectCount; li++)
                 {
                     RhinoObject pickedObj = go.Object(li).Object();
@@ -77,14 +83,21 @@
                 }
 
                 // 只對使用者選取的物件設定隱藏
+                int hiddenNow = 0;
                 foreach (Guid id in selectedIds)
                 {
+                    // The filter keeps hidden objects out of the pick, but the set is checked
+                    // again so the count only covers objects whose mode really changes.
+                    if (alreadyHidden.Contains(id))
+                        continue;
+
                     // The indexer adds the id if the snapshot lacks it, so every picked object
                     // ends up hidden after RestoreAll.
                     snap.ObjectModes[id] = ObjectMode.Hidden;
-                }
-
-                FENSABEX_INVISIBLE_Config.Info(selectedIds.Count + ql.sc.ht());
+                    hiddenNow++;
+                }
+
+                FENSABEX_INVISIBLE_Config.Info(hiddenNow + ql.sc.ht());
                 return Rhino.Commands.Result.Success;
             }
             catch (Exception exception)
@@ -121,14 +134,10 @@
                 snap = FENSABEX_INVISIBLE_StateHelper.OpenAll(rdoc);
 
                 // 找出所有隱藏物件，選中它們讓使用者看見
-                List<Guid> hiddenIds = new List<Guid>();
                 // Hidden objects are read from the snapshot, because after OpenAll none of them is
-                // hidden in the document.
-                foreach (var kv in snap.ObjectModes)
-                {
-                    if (kv.Value == ObjectMode.Hidden)
-                        hiddenIds.Add(kv.Key);
-                }
+                // hidden in the document. Ids that no longer resolve to an object are left out,
+                // so the count reported below matches what the user can actually pick.
+                HashSet<Guid> hiddenIds = CollectSnapshotIds(rdoc, snap, ObjectMode.Hidden);
 
                 if (hiddenIds.Count == 0)
                 {
@@ -138,8 +147,8 @@
 
                 // 選取要放回的物件讓使用者看見
                 rdoc.Objects.UnselectAll();
-                // Ids no longer found in the document are skipped, but the count below still
-                // includes them.
+                // Every id in the set resolved when it was collected; the null check only guards
+                // against an object disappearing in between.
                 foreach (Guid id in hiddenIds)
                 {
                     RhinoObject rhinoObj = rdoc.Objects.Find(id);
@@ -152,7 +161,10 @@
                 FENSABEX_INVISIBLE_Config.Info(ql.sc.hW());
 
                 // 讓使用者點選要顯示的物件
-                GetObject go = new GetObject();
+                // Only objects that were hidden in the snapshot can be picked, so clicking a
+                // normally visible object is ignored by the prompt instead of being accepted and
+                // then silently skipped.
+                GetObject go = new FENSABEX_INVISIBLE_FilteredGetObject(hiddenIds, true);
                 go.SetCommandPrompt(ql.sc.hw());
                 go.GroupSelect = false;
                 go.SubObjectSelect = false;
@@ -190,9 +202,8 @@
                 int shownCount = 0;
                 foreach (Guid id in selectedIds)
                 {
-                    // Only objects that were hidden in the snapshot change. Picking a normally
-                    // visible object changes nothing, so this can return Success with a count of
-                    // zero.
+                    // The prompt only accepts objects that were hidden in the snapshot. The check
+                    // stays so the count can never include an object whose mode does not change.
                     if (snap.ObjectModes.ContainsKey(id) &&
                         snap.ObjectModes[id] == ObjectMode.Hidden)
                     {
@@ -319,5 +330,56 @@
                 rdoc.EndUndoRecord(undoRecord);
             }
         }
+
+        /// <summary>
+        /// Returns the ids the snapshot records in the given mode, keeping only those that still
+        /// resolve to an object in the document.
+        /// </summary>
+        private static HashSet<Guid> CollectSnapshotIds(
+            RhinoDoc rdoc,
+            FENSABEX_INVISIBLE_StateHelper.FENSABEX_INVISIBLE_StateSnapshot snap,
+            ObjectMode mode)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (var kv in snap.ObjectModes)
+            {
+                if (kv.Value != mode)
+                    continue;
+
+                if (rdoc.Objects.Find(kv.Key) == null)
+                    continue;
+
+                ids.Add(kv.Key);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// GetObject that accepts an object only when its id passes a membership test. With
+        /// requireMember set the id must be in the set, otherwise it must not be in it.
+        /// </summary>
+        private sealed class FENSABEX_INVISIBLE_FilteredGetObject : GetObject
+        {
+            private readonly HashSet<Guid> _ids;
+            private readonly bool _requireMember;
+
+            public FENSABEX_INVISIBLE_FilteredGetObject(HashSet<Guid> ids, bool requireMember)
+            {
+                _ids = ids ?? new HashSet<Guid>();
+                _requireMember = requireMember;
+            }
+
+            public override bool CustomGeometryFilter(
+                RhinoObject rhObject,
+                GeometryBase geometry,
+                ComponentIndex componentIndex)
+            {
+                if (rhObject == null)
+                    return false;
+
+                bool isMember = _ids.Contains(rhObject.Id);
+                return _requireMember ? isMember : !isMember;
+            }
+        }
     }
 }
